The newest-30 overview pages through older rows with the +30 and -30 buttons, but paging is unreliable. If the stored query has no "0,30" limit, +30 reloads the same rows while the user thinks they are further back. Every "0,30" in the query gets rewritten, so a value like "10,30" elsewhere in the query is damaged too. There is no end: +30 keeps going into empty pages. The header never says which rows are on screen. Paging should only move when it can, stop at the oldest rows with a message, and show the current row range.

Today `VulDGVAsync` takes the stored SQL, substitutes the branch placeholder and, when `UpperLimit` is above 30, calls `SQLSelect.Replace("0,30", (UpperLimit - 30).ToString() + ", 30")`. That is the whole paging mechanism. `knPlus30_Click` raises `UpperLimit` by 30 without any check and reloads. `knMinus30_Click` lowers it, but only while it is above 30. The grid is then bound to whatever comes back.

The first weakness is that `Replace` acts on every occurrence, and it matches on text only. Take a stored query such as "... where Status in (10,30) order by Datum desc limit 0,30" at `UpperLimit` 60. The "0,30" inside "10,30" is replaced as well, so the query becomes "... in (130, 30) ... limit 30, 30". That silently filters on the wrong values. The same thing happens with "limit 0,300", which becomes "limit 30, 300". Only the limit clause is meant to change. In the stored queries this form loads, that clause sits at the end, after the filters.

I will therefore search for the last "0,30" that stands on its own, meaning it has no digit directly before it and no digit directly after it. Only that occurrence gets spliced. A small private helper does the search. It walks backwards with `LastIndexOf` using an ordinal comparison, rejects candidates that are part of a larger number, and returns -1 when nothing qualifies. `LastIndexOf` with a start index of -1 would throw on a non-empty search string, so the loop stops explicitly at position 0. With the example above, the new code keeps "(10,30)" intact and produces "limit 30, 30", which is offset 30 and count 30, so rows 31 to 60.

I prefer this to a regular expression over a LIMIT clause. A regular expression would be a new dependency, and it would also accept spacings and forms that today's stored queries never relied on. The rule stays "the literal 0,30". It only becomes more precise about which one is meant. Any stored query that paged correctly before still pages to exactly the same text. Its final standalone "0,30" was the only match, and `Substring` around it yields the same string that `Replace` did.

The second weakness is a query without a pageable limit at all. Today +30 happily sets `UpperLimit` to 60 and reloads. The query text does not change, so the grid shows the same 30 rows, and -30 afterwards has to be clicked back down for nothing. Under the new code, the helper's result sets a `PagingMogelijk` flag. When it is false, `UpperLimit` is forced back to 30 and +30 shows a message that this overview cannot be paged, without reloading. I considered disabling the button instead. That would mean reaching into a designer control whose name I only infer from the handler, so a message through `ZendatixMessageBoxNew.Show` with the same arguments the file already uses fits better. It is consistent with how -30 already refuses at the floor.

The third weakness is the missing upper end. The summary on `knPlus30_Click` says so outright: no upper bound. Each click moves another 30 rows back even after the data runs out, and the user ends up on an empty grid. Since the pageable query always asks for 30 rows, a result with fewer than 30 rows means the window already reaches the oldest row. After each load I set `LaatstePagina` from that count. It is also set to true when paging is impossible. +30 then refuses with "Er zijn geen oudere regels meer" instead of loading an empty page.

There is one case the count cannot catch. If the total is an exact multiple of 30, the last full page looks like any other page. For that case, +30 loads the next window, and if it comes back with zero rows the handler undoes the step. It lowers `UpperLimit` by 30, reloads the previous window, marks it as the last page and shows the same message. The reload re-evaluates `LaatstePagina` from a full 30-row result, which would set it back to false, so the flag is set to true after that reload and not before.

The early return for `pubNieuwste30Nummer == -1` needs the same state. Nothing is loaded, so I set `PagingMogelijk` to false and `LaatstePagina` to true before returning. The return itself stays, so the grid is still left empty as before. The previous `dtNieuwste30Data` is still untouched, so `knVelden` behaves as it did.

The fourth gap is orientation. The text box reads "Laatste 30 " plus the header no matter which window is shown. I add a `ToonPaginaInfo` helper that writes that exact text on the first page and "Regels 31 t/m 60 " plus the header on later pages. The end of the range is computed from the rows actually returned, so a short last page of 12 rows at `UpperLimit` 60 reads "Regels 31 t/m 42". The Load handler calls the same helper. At that moment `UpperLimit` is 30, so its first-page text is identical to today's. That avoids two places building the string, and the order between Load and the first data load cannot overwrite a page range with a stale one.

`knMinus30_Click` needs no change. Its floor check on `UpperLimit > 30` still holds, and its message still matches. Going back always lands on a full page, and the reload recomputes `LaatstePagina` and the header text. Its comment stays true. The comment above the paging code in `VulDGVAsync` does have to be rewritten, because it now describes a standalone, last occurrence rather than a plain replace. The summary on `knPlus30_Click` claiming there is no upper bound becomes false and has to describe the new refusal.

For callers nothing changes in how the form is built. Other parts of the program create it, set `pubNieuwste30Nummer` and `pubFormHeader`, and show it. None of those members change name, type or default. `UpperLimit` stays private, and its own comment stays accurate: 30 is the first page, and only values above 30 change the query. What a user notices is new: the two messages on +30, the row range in the text box, and corrected query text for stored SQL that contains "0,30" outside the limit.

A test should pin the helper down on a few strings. "limit 0,30" gives the position of that "0". "in (10,30) ... limit 0,30" gives the last position. "limit 0,300" and "limit 10,30" give -1. A string starting with "0,30" is accepted at position 0. A second test should check that a query with no pageable limit keeps `UpperLimit` at 30 after +30, and that a result shorter than 30 rows blocks further +30 clicks.

@@ -36,6 +36,16 @@
         /// End of the row window; 30 is the first page, and only values above 30 change the query.
         /// </summary>
         private int UpperLimit = 30;
+
+        /// <summary>
+        /// False when the stored SQL has no standalone "0,30" limit; +30 then shows a message.
+        /// </summary>
+        private bool PagingMogelijk = true;
+
+        /// <summary>
+        /// True when the current window already reaches the oldest row; +30 then shows a message.
+        /// </summary>
+        private bool LaatstePagina = false;
         #endregion Declaratie(s)
 
         public FrmZendatixNieuwste30()
@@ -61,7 +71,12 @@
             dgvSelect.Columns.Clear();
 
             if (pubNieuwste30Nummer == -1)
+            {
+                // Nothing is loaded, so there is nothing to page through either.
+                PagingMogelijk = false;
+                LaatstePagina = true;
                 return;
+            }
 
             // Ophalen gegevens 
             DataTable dt = await ZendatixMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + "ccNieuwste30Kolommen where Nieuwste30MenuoptieNummer = " + pubNieuwste30Nummer.ToString() + " order by Nieuwste30KolomVolgorde", Program.ConnectString, "Terug", false);
@@ -73,11 +88,20 @@
             DataTable dtData = ZendatixMySql.dtAlgemeen("Select * from " + Program.ApplicatiePrefix + "ccNieuwste30 where Nieuwste30Nummer = " + pubNieuwste30Nummer.ToString(), Program.ConnectString, "", true);
 
             string SQLSelect = dtData.Rows[0]["Nieuwste30SQL"].ToString().Replace("%VestigingString%", Program.VestigingString);
-            // Paging depends on the stored SQL containing the literal "0,30". At UpperLimit 60
-            // this becomes "30, 30": offset 30, row count 30, so rows 31 to 60.
+            // Paging depends on the stored SQL containing a standalone "0,30". Only the last such
+            // occurrence, the limit clause, is rewritten; at UpperLimit 60 it becomes "30, 30":
+            // offset 30, row count 30, so rows 31 to 60.
+            int LimietPositie = ZoekLimietPositie(SQLSelect);
+            PagingMogelijk = LimietPositie != -1;
+            // A query without a pageable limit always shows the same rows, so it stays on the first page.
+            if (!PagingMogelijk)
+                UpperLimit = 30;
             if (UpperLimit > 30)
-                SQLSelect = SQLSelect.Replace("0,30", (UpperLimit - 30).ToString() + ", 30");
+                SQLSelect = SQLSelect.Substring(0, LimietPositie) + (UpperLimit - 30).ToString() + ", 30" + SQLSelect.Substring(LimietPositie + 4);
             this.dtNieuwste30Data = ZendatixMySql.dtAlgemeen(SQLSelect, Program.ConnectString, "", true);
+            // Fewer than 30 rows means this window already reaches the oldest row.
+            LaatstePagina = !PagingMogelijk || this.dtNieuwste30Data.Rows.Count < 30;
+            ToonPaginaInfo();
 
 
             dgvSelect.pubSQLDGV = SQLSelect; // voor zoom
@@ -117,10 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the last "0,30" in the SQL that is not part of a larger number
+        /// such as "10,30" or "0,300", or -1 when the query has no pageable limit.
+        /// </summary>
+        private static int ZoekLimietPositie(string sql)
+        {
+            int positie = sql.LastIndexOf("0,30", StringComparison.Ordinal);
+            while (positie != -1)
+            {
+                bool naGetal = positie > 0 && char.IsDigit(sql[positie - 1]);
+                bool voorGetal = positie + 4 < sql.Length && char.IsDigit(sql[positie + 4]);
+                if (!naGetal && !voorGetal)
+                    return positie;
+                if (positie == 0)
+                    break;
+                positie = sql.LastIndexOf("0,30", positie - 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows "Laatste 30" on the first page and the range of the rows on screen on later pages.
+        /// </summary>
+        private void ToonPaginaInfo()
+        {
+            if (UpperLimit > 30)
+                tbFormulierNaam.Text = "Regels " + (UpperLimit - 29).ToString() + " t/m " + (UpperLimit - 30 + dtNieuwste30Data.Rows.Count).ToString() + " " + pubFormHeader;
+            else
+                tbFormulierNaam.Text = "Laatste 30 " + pubFormHeader;
+        }
+
         private void FrmZendatixNieuwste30_Load(object sender, EventArgs e)
         {
             this.Text = pubFormHeader + " (FrmZendatixNieuwste30)";
-            tbFormulierNaam.Text = "Laatste 30 " + pubFormHeader;
+            ToonPaginaInfo();
             
         }
 
@@ -145,12 +200,31 @@
         }
 
         /// <summary>
-        /// No upper bound: each click moves the window on by 30 rows and reloads.
+        /// Moves the window on by 30 rows and reloads, unless the query cannot be paged or the
+        /// oldest row is already on screen; an empty next page is undone.
         /// </summary>
         private async void knPlus30_Click(object sender, EventArgs e)
         {
+            if (!PagingMogelijk)
+            {
+                ZendatixMessageBoxNew.Show("Dit overzicht kan niet per 30 regels worden doorgebladerd", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            if (LaatstePagina)
+            {
+                ZendatixMessageBoxNew.Show("Er zijn geen oudere regels meer", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
             UpperLimit += 30;
             await VulDGVAsync();
+            // The previous page was exactly full and nothing older exists: go back to it.
+            if (dtNieuwste30Data.Rows.Count == 0 && UpperLimit > 30)
+            {
+                UpperLimit -= 30;
+                await VulDGVAsync();
+                LaatstePagina = true;
+                ZendatixMessageBoxNew.Show("Er zijn geen oudere regels meer", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+            }
         }
 
         private async void knMinus30_Click(object sender, EventArgs e)
